A prop should drop only when the player deliberately lifts the finger they aimed with. Today it also drops when the system cancels the touch, when the last finger lifts after a second one has joined, and when a finger that caught the bird is finally lifted. Manual mode has a related fault: double speed can outlast the hold if two fingers leave together, if the dummy overlaps something at the lift, or if play is reset mid-hold. Interrupted touches should drop nothing, and double speed should follow the finger regardless of overlap and always end with the hold.

Update works from the current frame's touch alone and keeps almost no memory of how that touch has gone. With exactly one touch it looks at the phase, and on Ended or Canceled it calls Spawn. The dragging field looks as if it should be that memory, since it is set on Began and cleared when the touch count is not one, but nothing ever decides anything by it. The drop happens whether it is true or false, which is the root of the first half of the problem.

Take a player who is aiming with finger A once play has started, with no overlap. Finger B brushes the screen, so the count is 2, dragging becomes false and the method returns. B leaves, the count is 1 again, and A reports Moved, which does nothing. When A lifts, its phase is Ended and Spawn runs, even though dragging is false. With the new lines the frame with two touches marks the drop as called off, A's later frames leave that mark alone, and the Ended frame returns before Spawn. The player presses again to aim afresh.

Canceled is a simpler case. It means the system took the touch away, not that the player let go, yet it shares a case label with Ended and drops a prop. For dropping, only Ended should count. For the speed hold, both phases should still restore the time scale, because in either case the finger is no longer holding anything. That difference is a good reason to stop handling both concerns with near-identical switches inside one method.

The time scale half has the same cause. In manual mode Began calls SetTimeScaleDouble, and only an Ended or Canceled phase seen while the count is one calls SetTimeScaleDefault. Suppose A goes down alone, B joins, and both lift in the same frame. The frames have counts 1, 2, 2 and 0. The first doubles the time scale and the other three all return early, so nothing restores it. Under the new lines the frame with count 0 notices that this controller still owns a doubled time scale and restores it.

There is a second way to get stuck. When the game has started and the dummy overlaps something, Update returns before it reaches the manual block. A lift in that moment therefore never restores the speed, and a press in that moment never doubles it. Once the two concerns live in separate methods, the overlap return only leaves the drop handling, and the speed follows the finger either way. This does mean that pressing during an overlap now speeds the game up where it did not before. I think that is what a hold should do, and it is part of what is being asked for.

The third way is through Init, which disables the component. If a finger is holding the speed at that point, no further Update runs to see the lift. The Set overload that clears IsManual has a similar effect, because the manual block is skipped from then on. Both need to end the hold themselves, before the state that Update depends on changes. Several other parts of the program call Init, menu and level code among them, so leaving a doubled time scale behind there could carry into something that is not play at all.

I considered simply consulting dragging before the drop, since the field is already there. That would go too far in one respect: a finger that lands before this component is enabled never shows it a Began, so its lift would stop dropping although nothing interrupted it. Today that lift drops, and an eager player may well rely on it. So I prefer the opposite sense, a flag that says the drop has been called off. An uninterrupted touch is allowed by default, and only a definite event takes that away.

The flag has to clear at the right moments. No touches at all is the obvious one. The other is a Began seen while the count is one, because two fingers can leave and a new one can land without an empty frame in between. One narrow consequence remains: if A lifts in the very frame in which B lands, the count is 2 and B's touch is treated as a second finger, so it drops nothing. Today B's lift would drop. I accept that, since the fingers really did share the screen for a frame, and the next press works normally.

The bird belongs to the same question. A touch that hits the BIRD collider clears _isAppearBird, and from the next frame that same finger falls through to the ordinary branch. If it stays down until WaitGameStart is false, its lift drops a prop the player never aimed. Marking the drop as called off when the bird is caught settles this with the same flag. If the hit lands on the lift frame itself, the following empty frame clears the flag at once.

I also considered ending double speed as soon as a second finger joins. Today an extra finger leaves the speed alone, and the remaining finger's lift restores it. That is reasonable, so I keep it and only close the gap where no single-touch lift is ever seen. Resting a second finger on the screen should not make the game slow down and then stay slow under a finger that is still holding.

Restoring the time scale outside a normal lift needs a guard. Other code probably changes the time scale for its own reasons, a pause for instance, and an empty frame occurs constantly. Calling SetTimeScaleDefault on every frame without touches would trample on that. Remembering that this controller did the doubling limits the extra calls to a hold that is really open. It also means Init does not reach for GameManager.Instance when there is nothing to undo, which matters because GameManager itself calls Init. The ordinary manual lift keeps its unconditional restore, exactly as now.

Init should clear the called-off flag too. While the component is disabled it observes no fingers, so an old mark could otherwise spoil a later touch that landed before Update resumed. I would rather not hang the clean-up on OnDisable, because that also fires during teardown, when the game manager may already be gone. One thing still to check is whether any caller pauses the time scale just before calling Init during a hold, since the restore would then undo that pause.

The space key path stays untouched, and so does the order in which a lift is handled, with the drop first and the speed second. The dummy is still told that control has started on every single-touch frame after the start, even once the drop is called off, so the remaining finger can go on moving it. The ray built from the camera in the drop branch is never used, and it goes away with the switch around it.

Tests should pin down the sequences rather than single frames. A lone press and lift drops once; a canceled touch drops nothing; a second finger joining and leaving drops nothing, while the next clean press and lift drops again. A finger that catches the bird and stays down into play drops nothing. For manual mode, two fingers lifting together, a lift during overlap, Init in the middle of a hold and Set in the middle of a hold should each leave the default time scale. An idle screen should make no time scale calls at all.

@@ -2,7 +2,9 @@
  * Turns single-touch input into game actions, and the space key also spawns. While a bird is
  * showing, a tap on a BIRD-tagged collider broadcasts TouchBird with the stored reward. Otherwise,
  * after the start delay, a touch lets the dummy follow and lifting the finger spawns the prop
- * matching the dummy's sprite. Set starts level block creation, whose callback either releases the
+ * matching the dummy's sprite, unless a second finger, a system cancel or a caught bird called the
+ * drop off. In manual mode a held finger doubles the time scale, and the end of the hold always
+ * restores it. Set starts level block creation, whose callback either releases the
  * bird or ends the egg reward step. That step runs the stored callback, re-enables platforms and
  * reopens input after 0.3 s.
  */
@@ -24,7 +26,13 @@
 
 	private Reward _birdReward;
 
-	private bool dragging;
+	// True while the fingers on the screen may no longer drop a prop. It lasts until every finger
+	// has left or a new touch begins on its own.
+	private bool _isDropCalledOff;
+
+	// True from the moment this controller doubles the time scale until it restores it.
+	private bool _isSpeedUp;
+
 	/// <summary>
 	/// Looks the controller up once and caches it; it stays null if the scene has none.
 	/// </summary>
@@ -52,13 +60,23 @@
 		if(Input.GetKeyDown(KeyCode.Space)) {
 			Spawn();
 		}
-		// Zero or several touches reset dragging and skip all touch handling.
-		if(Input.touchCount != 1) { // if there are no touches on the screen.
-			dragging = false;
-			return;
+		if(Input.touchCount == 0) {
+			// Fingers that lift together never show up as a single ended touch, so an open speed
+			// hold is closed here.
+			_isDropCalledOff = false;
+			EndSpeedUp();
+			return;
+		}
+		// A second finger calls the drop off, and the finger that stays behind does not revive it.
+		if(Input.touchCount > 1) {
+			_isDropCalledOff = true;
+			return;
+		}
+		Touch touch = Input.touches[0];
+		if(touch.phase == TouchPhase.Began) {
+			_isDropCalledOff = false;
 		}
 		if (_isAppearBird) {
-			Touch touch = Input.touches[0];
 			Vector3 pos = touch.position;
 			// A zero-direction ray makes this a point test at the touch's world position.
 			Ray2D ray = new Ray2D(Camera.main.ScreenToWorldPoint(touch.position), Vector2.zero);
@@ -72,57 +90,54 @@
 					BroadcastMessage("TouchBird", _birdInfo, SendMessageOptions.DontRequireReceiver);
 					_isAppearBird = false;
 					_birdInfo = default(BirdInfo);
+					// The finger that caught the bird must not drop a prop when it lifts later.
+					_isDropCalledOff = true;
 				}
 			}
 		} else {
-			if(!WaitGameStart) {
-				// Returning while overlapping also skips the manual speed handling below.
-				DummyBehaviour.Instance.IsStartControll = true;
-				if(DummyBehaviour.Instance.IsOverlap)
-					return;
-				Touch touch = Input.touches[0];
-				Vector3 pos = touch.position;
-				Ray myRay = Camera.main.ScreenPointToRay(pos);
-				switch(touch.phase) {
-				case TouchPhase.Began:
-					dragging = true;
-					break;
-				case TouchPhase.Moved:
-					break;
-				case TouchPhase.Ended:
-				case TouchPhase.Canceled:
-					if(dragging) {
-						dragging = false;
-					}
-					// A spawn happens on every lift, whether or not dragging was set.
-					Spawn();
-					break;
-				default:
-					break;
-				}
-			}
-			// Runs even before the game start, doubling time scale while a finger is down and
-			// restoring it on lift.
-			if(IsManual) {
-				Touch touch = Input.touches[0];
-				switch(touch.phase) {
-				case TouchPhase.Began:
-					dragging = true;
-					GameManager.Instance.SetTimeScaleDouble();
-					break;
-				case TouchPhase.Moved:
-					break;
-				case TouchPhase.Ended:
-				case TouchPhase.Canceled:
-					if(dragging) {
-						dragging = false;
-					}
-					GameManager.Instance.SetTimeScaleDefault();
-					break;
-				default:
-					break;
-				}
-			}
+			UpdateDrop(touch);
+			UpdateSpeedUp(touch);
+		}
+	}
+
+	/// <summary>
+	/// Lets the dummy follow the touch and spawns the prop when the finger is really lifted.
+	/// </summary>
+	private void UpdateDrop(Touch touch) {
+		if(WaitGameStart) {
+			return;
+		}
+		DummyBehaviour.Instance.IsStartControll = true;
+		if(DummyBehaviour.Instance.IsOverlap) {
+			return;
+		}
+		// Canceled means the system took the touch away, so only Ended counts as a lift.
+		if(touch.phase != TouchPhase.Ended || _isDropCalledOff) {
+			return;
+		}
+		Spawn();
+	}
+
+	/// <summary>
+	/// Runs even before the game start and while the dummy overlaps, doubling the time scale while
+	/// a finger is down and restoring it on lift.
+	/// </summary>
+	private void UpdateSpeedUp(Touch touch) {
+		if(!IsManual) {
+			return;
+		}
+		switch(touch.phase) {
+		case TouchPhase.Began:
+			_isSpeedUp = true;
+			GameManager.Instance.SetTimeScaleDouble();
+			break;
+		case TouchPhase.Ended:
+		case TouchPhase.Canceled:
+			_isSpeedUp = false;
+			GameManager.Instance.SetTimeScaleDefault();
+			break;
+		default:
+			break;
 		}
 	}
 
@@ -196,8 +211,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes a speed hold whose lift was not seen. It leaves the time scale alone when this
+	/// controller has not doubled it.
+	/// </summary>
+	private void EndSpeedUp() {
+		if(!_isSpeedUp) {
+			return;
+		}
+		_isSpeedUp = false;
+		GameManager.Instance.SetTimeScaleDefault();
+	}
+
 	public void Init() {
 		WaitGameStart = true;
+		// No touch is observed while disabled, so nothing of the current one may be left over.
+		_isDropCalledOff = false;
+		EndSpeedUp();
 		enabled = false;
 		BroadcastMessage("StopMove", SendMessageOptions.DontRequireReceiver);
 	}
@@ -219,6 +249,8 @@
 		_isAppearBird = isAppearBird;
 		enabled = true;
 		_waitingDummyListSet = waitingDummyListSet;
+		// Without manual mode the lift no longer restores the time scale, so the hold ends first.
+		EndSpeedUp();
 		IsManual = false;
 		LevelCreater.Instance.StartBlockCreateSyquence(delegate() {
 			if(_isAppearBird) {
